A chamfer default tolerance cell loses or scrambles its values when a tolerance name contains a sign or a slash. The stored text is split on every "+", "-" and "/", so "+0.1/-fine-2" splits into three pieces and both parts come back empty. "+1e-3" comes back as upper "1e" and lower "3", and "-0.2/+0.1" comes back with its two parts swapped.

The cell should read its text by position, so that a name keeps its inner signs and the written order of the parts does not matter. Blanks around a part should be dropped. Two parts with the same sign should count as unreadable. If a name itself contains "/+" or "/-", the split whose two parts are known default tolerance names should win. Text with no sign anywhere should be read as one lower value. Everything the cell composes from ordinary names must keep reading back exactly as it does today.

The cell keeps one string in the form "+p/-n", "+p" or "-n", and has two operations on it. ComposeValue builds the string from an upper and a lower part. SplitValue takes it apart again. In the main settings form the cell is probably filled from the stored measurement defaults through ComposeValue, and read back through SplitValue when the row is saved. So the two have to be exact inverses of each other, or a name changes silently on its way through the grid.

They are not inverses today. SplitValue calls chamferDefTolName.Split with the separators "+", "-" and "/" and the option RemoveEmptyEntries, then decides by the number of pieces. One piece goes to p if the text contains "+", and otherwise to n. Two pieces become p and n in that order. Any other count leaves both empty. Split cannot tell a sign that starts a part from one that sits inside a name.

Take "+0.1/-fine-2". Split gives "0.1", "fine" and "2", three pieces, so p and n both come back empty. "+1e-3" gives "1e" and "3", two pieces, so p becomes "1e" and n becomes "3", which is plainly wrong. "-0.2/+0.1" gives "0.2" and "0.1", and since two pieces are taken in order, p becomes "0.2" and n becomes "0.1". The parts are swapped, because the code never looks at which sign came first.

The cause is that the format is positional while the parser is not. A part starts either at the very beginning or right after the "/" that separates the two parts, and its first character is the sign that names its side. I plan to parse exactly that. I trim the text, and I trim any "/" left at either end, so "+0.1/" and "/-0.2" still read as single parts, as they do now. Then I look for separators. A separator is a "/" followed, after optional blanks, by "+" or "-". A slash or sign anywhere else belongs to the name.

With no separator there is one part. A leading "+" sends the rest to p, a leading "-" sends it to n, and a part with no sign goes to n, which matches today's single-piece rule. With a separator, a helper TrySplitAt cuts the text there. The second part always starts with a sign, because that is what defines the separator. The first part takes its own sign, or the opposite of the second one when it has none. That makes "-0.2/+0.1" give p "0.1" and n "0.2", and "0.1/-0.2" still give p "0.1" and n "0.2", as it does today. If both parts carry the same sign, as in "+0.1/+0.2", the text cannot say which is the lower one. TrySplitAt then refuses and both outputs stay empty. Today that text yields p "0.1" and n "0.2" only by position, and the task states the new reading.

One real ambiguity remains. A name may itself contain "/-" or "/+". Composing "a/-b" with "c" gives "+a/-b/-c", and two separators are then possible. No rule based on position alone can always be right. The cell already holds the list of default tolerance names, dbl, which FillDefaultToleranceNameList copies in. Until now that list is only handed to the editing control. The names a caller composes probably come from the same measurement defaults. So when there are several candidate separators, I take the first one whose two parts are both known names. If none fits I fall back to the first separator. An empty part never counts as known, so an empty list changes nothing and the plain first-separator rule applies. In the form the list is filled before ComposeValue is called, so it is probably present whenever SplitValue runs on such values.

I considered escaping the special characters in ComposeValue instead. That would change the stored text for names that need it, and the string probably travels further than this cell, so the format stays exactly "+p/-n". I also considered splitting on the last separator rather than the first. That only moves the ambiguity from the upper name to the lower one, and the list lookup settles the real cases better than either fixed choice.

ComposeValue changes only slightly. It treats null as empty, as before, and now also trims both parts. A part made only of blanks then no longer produces "+ ", and " 0.1" composes to "+0.1". SplitValue trims each name it returns, so the two stay symmetric. For every non-blank part without surrounding blanks, ComposeValue produces the same text as today. The sign and separator characters become private constants, UpperSign, LowerSign and PartSeparator, so the builder and the parser cannot drift apart. The string concatenations stay valid with char operands because the other operand is always a string.

SplitValue now assigns p and n once at the top, before the try, so the early returns are legal and every path leaves both defined. The catch still clears both, so the promise in the summary that a failure leaves both empty still holds. Nothing in the new parsing should throw: TrySplitAt reads second[0] only after FindSeparators has made sure a sign follows the slash.

A few results change on purpose and should be noted. Text with a slash but no sign after it, such as "0.1/0.2", is now one unsigned part and goes wholly to n, where it used to be split into p and n. ComposeValue never produces such text, so only hand-typed values can reach that case. Names lose surrounding blanks. Text with three parts that used to give two empty strings now gives a first part and a second part that keeps the rest, as in "+a/-b/-c" giving p "a" and n "b/-c".

The comments have to follow the code. The class summary says the string is split back into its parts, and it now says that happens by position. The doc of FillDefaultToleranceNameList gains a sentence on the second use of the names. ComposeValue's summary mentions the trimming. SplitValue's summary gets the new examples and the rule about known names. The old comment "Split never sees null" no longer fits, because Split is gone.

The callers keep working unchanged. ComposeValue keeps its signature. ComposeValue(string.Empty, string.Empty) still gives an empty Value. FillDefaultToleranceNameList still copies the list. The cell's editing behaviour in InitializeEditingControl is untouched.

A test should pin down the round trip ComposeValue then SplitValue for plain numbers, for names containing "-" and "+", and for an empty upper or lower part. It should check that "-0.2/+0.1" gives p "0.1" and n "0.2", and that "+0.1/+0.2" and a null Value give two empty strings. It should check that "+1e-3" gives p "1e-3". For the ambiguous "+a/-b/-c", it should check that with "a/-b" and "c" in the list the result is p "a/-b" and n "c", and that with an empty list it is p "a" and n "b/-c".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Grid cell that stores a chamfer default tolerance as one string, "+p/-n", "+p" or "-n", and
-    /// splits it back into its two parts.
+    /// splits it back into its two parts by position, so a sign or "/" inside a name stays part
+    /// of that name.
     /// </summary>
     public class ChamferDefTolSelectorCell : DataGridViewTextBoxCell
     {
@@ -17,6 +18,21 @@
         private List<string> dbl; // default tolerance list
 
         /// <summary>
+        /// the sign that starts the upper (positive) part of the value
+        /// </summary>
+        private const char UpperSign = '+';
+
+        /// <summary>
+        /// the sign that starts the lower (negative) part of the value
+        /// </summary>
+        private const char LowerSign = '-';
+
+        /// <summary>
+        /// the character between the two parts of the value
+        /// </summary>
+        private const char PartSeparator = '/';
+
+        /// <summary>
         /// A constructor. doing the initial settings
         /// </summary>
         public ChamferDefTolSelectorCell()
@@ -33,6 +49,7 @@
         /// initiate the default tolerances names from the data base (the list is initialized in 
         /// the main application according to the current Measure_id and the measurement_defaults table). 
         /// this method take the default names from the list and pass them.
+        /// the names also decide where a value splits when a name itself holds "/+" or "/-".
         /// </summary>
         /// <param name="list">list that contains the default tolerances names</param>
         public void FillDefaultToleranceNameList(List<string> list)
@@ -117,7 +134,8 @@
         /// <summary>
         /// Builds the stored text from the upper part s and the lower part d. An empty or null part
         /// is left out, and "/" is added only when both are present. For example s "0.1" and d
-        /// "0.2" give "+0.1/-0.2", and only d "0.2" gives "-0.2".
+        /// "0.2" give "+0.1/-0.2", and only d "0.2" gives "-0.2". Blanks around a part are dropped,
+        /// so a part of only blanks counts as empty.
         /// </summary>
         internal void ComposeValue(string s, string d)
         {
@@ -126,17 +144,21 @@
             // This local hides the Value property, so the property is set only once, at the end.
             string Value = string.Empty;
 
-            if (!(s == null) && !s.Equals(string.Empty))
-            {
-                Value = "+" + s;
-            }
-            if (!(d == null) && !d.Equals(string.Empty))
+            // Surrounding blanks are dropped, so a part of only blanks counts as empty.
+            s = (s == null) ? string.Empty : s.Trim();
+            d = (d == null) ? string.Empty : d.Trim();
+
+            if (!s.Equals(string.Empty))
+            {
+                Value = UpperSign + s;
+            }
+            if (!d.Equals(string.Empty))
             {
                 if (!Value.Equals(string.Empty))
                 {
-                    Value += "/";
-                }
-                Value = Value + "-" + d;
+                    Value += PartSeparator;
+                }
+                Value = Value + LowerSign + d;
             }
 
             this.Value = Value;
@@ -145,51 +167,158 @@
         }
 
         /// <summary>
-        /// Reverses ComposeValue. For example "+0.1/-0.2" splits into p "0.1" and n "0.2", and any
-        /// parse failure leaves both empty.
+        /// Reverses ComposeValue. For example "+0.1/-0.2" splits into p "0.1" and n "0.2", and
+        /// "-0.2/+0.1" gives the same. A part starts only at the beginning or at a "/" followed by
+        /// a sign, so "+1e-3" gives p "1e-3". When a name itself holds "/+" or "/-", the split
+        /// whose parts are both in the default tolerance list is preferred. Text that cannot be
+        /// read, such as two parts with the same sign, leaves both empty.
         /// </summary>
         internal void SplitValue(out string p, out string n)
         {
+            p = string.Empty;
+            n = string.Empty;
+
             try
             {
-                // Concat turns a null Value into an empty string, so Split never sees null.
-                string chamferDefTolName = string.Concat(this.Value, string.Empty); // empty string,
-                // if this field is null.
-
-                // spliting with the sign characters
-                string[] splitDefLow = chamferDefTolName.Split(new string[] { "+", "-", "/" }
-                     , StringSplitOptions.RemoveEmptyEntries);
-
+                // Concat turns a null Value into an empty string, so the text is never null.
+                // Blanks and a separator left at either end are dropped, so "+0.1/" and "/-0.2"
+                // still read as a single part.
+                string chamferDefTolName = string.Concat(this.Value, string.Empty).Trim()
+                    .Trim(PartSeparator).Trim();
+
+                if (chamferDefTolName.Equals(string.Empty))
+                {
+                    return;
+                }
+
+                // only a separator followed by a sign ends a part, so a sign or a separator
+                // inside a name stays part of that name.
+                List<int> separators = FindSeparators(chamferDefTolName);
+
+                if (separators.Count == 0)
+                {
+                    // only one part: the sign tells which one, and a part without a sign is
+                    // read as the lower part.
+                    if (chamferDefTolName[0] == UpperSign)
+                    {
+                        p = chamferDefTolName.Substring(1).Trim();
+                    }
+                    else if (chamferDefTolName[0] == LowerSign)
+                    {
+                        n = chamferDefTolName.Substring(1).Trim();
+                    }
+                    else
+                    {
+                        n = chamferDefTolName;
+                    }
+                    return;
+                }
+
+                // a name may hold a separator and a sign itself, so more than one place can end
+                // the first part. the place whose two parts are both known default tolerance
+                // names wins, otherwise the first place is taken.
+                int chosen = separators[0];
+                foreach (int index in separators)
+                {
+                    string upperCandidate, lowerCandidate;
+                    if (TrySplitAt(chamferDefTolName, index, out upperCandidate, out lowerCandidate)
+                        && IsKnownName(upperCandidate) && IsKnownName(lowerCandidate))
+                    {
+                        chosen = index;
+                        break;
+                    }
+                }
+
+                string upper, lower;
+                if (TrySplitAt(chamferDefTolName, chosen, out upper, out lower))
+                {
+                    p = upper;
+                    n = lower;
+                }
+
+            }
+            catch (Exception)
+            {
                 p = string.Empty;
                 n = string.Empty;
-
-                // only the positive tolerance
-                if (splitDefLow.Length == 1 && chamferDefTolName.Contains("+"))
-                {
-                    p = splitDefLow[0];
-                    n = string.Empty;
-                }
-                else if (splitDefLow.Length == 1)
-                {
-                    p = string.Empty;
-                    n = splitDefLow[0];
-                }
-                else if (splitDefLow.Length == 2)
-                {
-                    p = splitDefLow[0];
-                    n = splitDefLow[1];
-                }
-
-            }
-            catch (Exception)
-            {
-                p = string.Empty;
-                n = string.Empty;
-            }
-
-
-
-
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Finds every "/" that is followed, after optional blanks, by a sign. Only such a "/"
+        /// can stand between the two parts of the value.
+        /// </summary>
+        private List<int> FindSeparators(string text)
+        {
+            List<int> separators = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != PartSeparator)
+                {
+                    continue;
+                }
+                // blanks may stand between the separator and the sign
+                int j = i + 1;
+                while (j < text.Length && char.IsWhiteSpace(text[j]))
+                {
+                    j++;
+                }
+                if (j < text.Length && (text[j] == UpperSign || text[j] == LowerSign))
+                {
+                    separators.Add(i);
+                }
+            }
+            return separators;
+        }
+
+        /// <summary>
+        /// Cuts text at the separator found at index. The second part always starts with its sign,
+        /// and the first part takes its own sign, or the other one when it has none. Returns false
+        /// when both parts carry the same sign.
+        /// </summary>
+        private bool TrySplitAt(string text, int index, out string upper, out string lower)
+        {
+            upper = string.Empty;
+            lower = string.Empty;
+
+            string first = text.Substring(0, index).Trim();
+            string second = text.Substring(index + 1).Trim();
+
+            char secondSign = second[0];
+            string secondName = second.Substring(1).Trim();
+
+            if (first.Length > 0 && first[0] == secondSign)
+            {
+                // both parts carry the same sign, so the text cannot be read
+                return false;
+            }
+
+            string firstName = (first.Length > 0 && (first[0] == UpperSign || first[0] == LowerSign))
+                ? first.Substring(1).Trim() : first;
+
+            if (secondSign == LowerSign)
+            {
+                upper = firstName;
+                lower = secondName;
+            }
+            else
+            {
+                upper = secondName;
+                lower = firstName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// true when name is one of the default tolerance names passed to this cell
+        /// </summary>
+        private bool IsKnownName(string name)
+        {
+            return !name.Equals(string.Empty) && dbl.Contains(name);
         }
 
 
